The structures we exchange with the speech engine spell out the length of every embedded string as a bare number. 128 appears seven times among the language, voice and speech database descriptions and once more for the string parameter value; 4 appears for the language code. Nothing says what the numbers count, or that the text fields are meant to agree. A slip in one of them would shift the fields behind it without any compile error. Please have each length stated and explained once. Field names, types, order and native sizes must stay exactly as they are.

The string fields in these structures are embedded character arrays, marshalled with UnmanagedType.ByValTStr and a SizeConst. That size is part of the native layout: it decides how many bytes the field occupies and so where the next one starts. At present it is a literal on every field. szLanguage has 128, szLanguageTLW has 4, the four fields of VE_VOICEINFO have 128 each, szVoiceOperatingPoint and the szVersion beside it have 128 each, and szStringValue has 128 again. One decision is therefore written eight times, and a second one once.

The repetition matters because the compiler cannot check any of it. If someone typed 182 for szVoiceAge, the assembly would build, and szVoiceType and szVersion would be read 54 bytes too late. The result would be garbled or empty voice descriptions, or a read beyond the element, with nothing pointing at the attribute. A number that has to be identical everywhere should not be typed on every field.

The literals also leave a reader guessing about the unit. SizeConst for ByValTStr counts characters including the terminating null, so 128 leaves room for 127 and 4 leaves room for three. The comment on szLanguageTLW speaks of a three-letter code, yet the attribute says 4, and the missing explanation is exactly that null. I want this written down once, next to the numbers.

I put both sizes in a small internal static class, VE_STRINGSIZE, with TEXT for the general strings and LANGUAGE_CODE for the short one. Attribute arguments must be compile-time constants, so const int members are the natural form, and the compiler folds them into the same metadata the literals produce. The class is internal because callers only need the fields; using an internal constant in an attribute on a public member is legal and adds nothing to the public surface.

I considered one private constant per structure, but that would keep four separate copies of 128 and only name them. I also considered wrapping the fixed string in its own structure so that the MarshalAs attribute itself appears once. That would change the field types: NuanceEngine assigns szVoiceOperatingPoint straight to a string, and the stub engine passes uValue.szStringValue to a string comparison. Implicit conversions might cover those two, but they would be a riskier public change for very little gain. Repeating the attribute is acceptable once its number has a single source.

One constant for all eight long fields is a deliberate choice. The stub engine matches uValue.szStringValue against a voice name, so a string parameter can carry a value that probably came from szVoiceName in the first place. If the parameter buffer were smaller than the description buffer, a long name could be read but not handed back whole. Sharing TEXT expresses that relation. Whether the engine's own headers also treat it as one limit still has to be checked, but today's values are equal, so nothing is asserted that the present layout contradicts.

For VE_LANGUAGE the numbers work out as follows. Under the present lines the structure takes 128 plus 4, that is 132 bytes, because the structure carries no character set of its own and the default here is one byte per character. A code of "ENU" fills three characters and the null. Under the new lines SizeConst is TEXT and LANGUAGE_CODE, which are 128 and 4, so the total is still 132 and "ENU" still comes back as "ENU".

VE_VOICEINFO is the case where a slip costs most, with four consecutive buffers. Its szVoiceType begins at offset 256 and its szVersion at 384, and the whole structure takes 512 bytes. With TEXT on all four fields those offsets and the total are the same. At the limit, a voice name of 127 characters passes through complete, and one of 128 loses its last character to make room for the null. Both outcomes hold before and after, and I am not trying to alter the truncation.

Nothing else has to change. Field names, types and order stay put, so code that fills or reads these structures compiles as it does now and gets the same values. The existing comments on szLanguageTLW and szVoiceType remain true. Only the lengths that repeat or need explaining move; I see no reason to touch the numeric fields for this purpose.

A test should pin the layout rather than the constants, since comparing a constant with itself proves nothing. Marshal.SizeOf should give 132 for VE_LANGUAGE and 512 for VE_VOICEINFO, and Marshal.OffsetOf should give 384 for szVersion in the latter. A round trip through Marshal.StructureToPtr and back with "ENU" and with a 127-character voice name would confirm the null is accounted for. Those checks should pass against the present literals as well, which is what makes them a fair guard for this refactoring.

@@ -14,6 +14,24 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate NUAN_ERROR fnOutNotify(IntPtr userData, ref VE_CALLBACKMSG message);
 
+    /// <summary>
+    /// Sizes of the fixed strings embedded in the engine's structures. They count characters and
+    /// include the terminating null, so the longest text is one character shorter. They are part
+    /// of the native layout.
+    /// </summary>
+    internal static class VE_STRINGSIZE
+    {
+        /// <summary>
+        /// Names, types, versions and the values of string parameters. These share one size, so
+        /// that a name read from the engine also fits when it is passed back as a parameter.
+        /// </summary>
+        public const int TEXT = 128;
+        /// <summary>
+        /// Three-letter language codes.
+        /// </summary>
+        public const int LANGUAGE_CODE = 4;
+    }
+
     public struct VE_PRODUCT_VERSION
     {
         public ushort major;
@@ -23,35 +41,35 @@
 
     public struct VE_LANGUAGE
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = VE_STRINGSIZE.TEXT)]
         public string szLanguage;
         /// <summary>
         /// Three-letter code, such as "ENU".
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = VE_STRINGSIZE.LANGUAGE_CODE)]
         public string szLanguageTLW;
     }
 
     public struct VE_VOICEINFO
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = VE_STRINGSIZE.TEXT)]
         public string szVoiceName;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = VE_STRINGSIZE.TEXT)]
         public string szVoiceAge;
         /// <summary>
         /// The gender, as VE_VOICE_GENDER names it.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = VE_STRINGSIZE.TEXT)]
         public string szVoiceType;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = VE_STRINGSIZE.TEXT)]
         public string szVersion;
     }
 
     public struct VE_SPEECHDBINFO
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = VE_STRINGSIZE.TEXT)]
         public string szVoiceOperatingPoint;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = VE_STRINGSIZE.TEXT)]
         public string szVersion;
         /// <summary>
         /// Sampling frequency in kHz, as VE_FREQUENCY gives it.
@@ -89,7 +107,7 @@
 
         public struct Value
         {
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = VE_STRINGSIZE.TEXT)]
             public string szStringValue;
         }
     }
